The prepend-metadata action always writes its header as UTF-8 in front of whatever bytes the saved attachment already holds. When an attachment is a UTF-16 or UTF-32 text file, the result mixes two encodings and the file no longer reads correctly. When it starts with a byte order mark, that mark ends up in the middle of the file, after the header. The header should be written in the same encoding as the existing content, and any byte order mark should stay at the very start of the file. Files without a mark should come out exactly as they do today.

Today executeDownloadAction fills IndexFormat through TemplateHelper.ReplaceTemplate and replaces {Separator}. It then reads the whole file into memory, truncates it with File.Create, and writes Encoding.UTF8.GetBytes(text) followed by the original bytes unchanged. The comment admits this already: the header is plain UTF-8 placed ahead of the content, "whatever that content's encoding". That is the weakness. The action is meant for text attachments such as CSV or plain notes, and those often come with a byte order mark or in UTF-16.

Two concrete failures follow. Take a UTF-8 file with a mark, EF BB BF 48 69 ("Hi"), and a header "To: a\n". The present lines write 54 6F 3A 20 61 0A EF BB BF 48 69. The mark is no longer at offset zero, so editors stop treating the file as UTF-8 with BOM, and the stray EF BB BF shows up as a visible junk character before "Hi". Now take a UTF-16 LE file, FF FE 48 00 69 00. The present lines produce single-byte header text followed by FF FE and two-byte characters. Any reader either decodes the header as garbage or decodes the body as garbage.

The fix rests on the byte order mark, because that is the only encoding evidence the action has without guessing. I detect the mark from the content bytes that are already in memory. I pick a matching encoding for the header. Then I write the mark first, the encoded header second, and the rest of the content after the mark third. For the UTF-16 example the output becomes FF FE 54 00 6F 00 3A 00 20 00 61 00 0A 00 48 00 69 00, which is one consistent UTF-16 LE file. For the UTF-8 example it becomes EF BB BF 54 6F 3A 20 61 0A 48 69.

I considered heuristics that sniff mark-less content, such as counting zero bytes to spot UTF-16 without a mark. They are unreliable on binary attachments, which this action also runs on. They would also change the output for files that work fine today. Without a mark the header stays exactly as before. I keep Encoding.UTF8 for that case and write bomLength 0 bytes of mark, so the bytes on disk are identical to the current behaviour. That also covers empty files, where content.Length is 0 and no mark can match. Converting the whole file to UTF-8 instead is another option, but it would rewrite the attachment body, and this action should only add a header.

The header encodings must not emit their own preamble. Encoding.GetBytes never writes one, whatever the encoding object, so the only mark in the output is the original one copied from content. I still construct UTF32Encoding and UnicodeEncoding with byteOrderMark false to make the intent plain. The big-endian UTF-32 variant needs an explicit instance, because Encoding.UTF32 is little-endian only. I take Encoding and the encoding classes from System.Text and add that using, so the existing fully qualified Encoding.UTF8 can be shortened.

Check order matters. FF FE is a prefix of the UTF-32 LE mark FF FE 00 00, so UTF-32 has to be tested before UTF-16 LE. That leaves one known ambiguity: a UTF-16 LE file whose first character is U+0000 looks like UTF-32 LE. Such text files are practically nonexistent, and the same ordering is what the framework's own StreamReader detection uses. The matching helper compares a prefix of the array and bails out when the content is shorter than the mark, so one- or two-byte files cannot index past the end.

Nothing else changes for callers. IndexFormat, SeparateByNewLine and CsvEncoding keep their names and defaults, and GetDefaultFormat is untouched, so the settings forms keep working. The return value is still always true. The comments need mending too. The file header and the summary should say the header follows the content's encoding, and the comment about GetBytes is now false and must describe the new ordering. The line-ending remark in GetDefaultFormat stays true, because the \n characters are still encoded as they are, just in a different width.

A test should pin down these cases. A file without a mark gets the byte-for-byte output of today. A UTF-8 file with a mark keeps EF BB BF at offset 0, with the header right after. UTF-16 LE and BE files come out as valid text in their encoding that decodes to header plus body. A UTF-32 LE file is not mistaken for UTF-16. A one-byte file such as FF does not throw and gets a UTF-8 header.

@@ -1,9 +1,11 @@
 /*
  * Inserts a text header built from message details at the start of each saved file, rewriting the
  * file in place. The header comes from IndexFormat through TemplateHelper.ReplaceTemplate, with
- * CsvEncoding passed along.
+ * CsvEncoding passed along. When the saved content starts with a byte order mark, the header is
+ * written in that encoding and placed after the mark, so the file stays in one encoding.
  */
 using System;
+using System.Text;
 
 namespace MailAttachmentDownloader.BaseTools.Rules.Actions
 {
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// Writes the filled IndexFormat at the start of the saved file; {Separator} becomes a line
-        /// break when SeparateByNewLine is set.
+        /// break when SeparateByNewLine is set. The header follows the encoding named by the file's
+        /// byte order mark, or UTF-8 when there is none.
         /// </summary>
         public override bool executeDownloadAction(Base session, String filename, String name, String messageid,
                                                    String partNum, BaseState baseState, TransientState tState)
@@ -71,14 +74,66 @@
                 // The whole file is read into memory before File.Create truncates it to zero
                 // length; reversing these steps would lose the content.
                 byte[] content = System.IO.File.ReadAllBytes(filename);
+                int bomLength;
+                Encoding headerEncoding = DetectContentEncoding(content, out bomLength);
                 using (var file = System.IO.File.Create(filename))
                 {
-                    // GetBytes writes no byte order mark, so the header is plain UTF-8 bytes
-                    // placed ahead of the original content, whatever that content's encoding.
-                    byte[] prefix = System.Text.Encoding.UTF8.GetBytes(text);
+                    // The original byte order mark, if any, stays at the very start of the file;
+                    // the header follows it in the same encoding. GetBytes writes no mark of its
+                    // own, so without a mark the header is plain UTF-8 bytes as before.
+                    byte[] prefix = headerEncoding.GetBytes(text);
+                    file.Write(content, 0, bomLength);
                     file.Write(prefix, 0, prefix.Length);
-                    file.Write(content, 0, content.Length);
+                    file.Write(content, bomLength, content.Length - bomLength);
                 }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the header encoding from the byte order mark at the start of the saved content and
+        /// reports the mark's length. Without a mark the header stays UTF-8 and the length is zero.
+        /// </summary>
+        private static Encoding DetectContentEncoding(byte[] content, out int bomLength)
+        {
+            if (StartsWithMark(content, 0xEF, 0xBB, 0xBF))
+            {
+                bomLength = 3;
+                return Encoding.UTF8;
+            }
+            // UTF-32 LE must be tested before UTF-16 LE, whose mark is a prefix of it.
+            if (StartsWithMark(content, 0xFF, 0xFE, 0x00, 0x00))
+            {
+                bomLength = 4;
+                return new UTF32Encoding(false, false);
+            }
+            if (StartsWithMark(content, 0x00, 0x00, 0xFE, 0xFF))
+            {
+                bomLength = 4;
+                return new UTF32Encoding(true, false);
+            }
+            if (StartsWithMark(content, 0xFF, 0xFE))
+            {
+                bomLength = 2;
+                return new UnicodeEncoding(false, false);
+            }
+            if (StartsWithMark(content, 0xFE, 0xFF))
+            {
+                bomLength = 2;
+                return new UnicodeEncoding(true, false);
+            }
+            bomLength = 0;
+            return Encoding.UTF8;
+        }
+
+        private static bool StartsWithMark(byte[] content, params byte[] mark)
+        {
+            if (content.Length < mark.Length)
+                return false;
+            for (int i = 0; i < mark.Length; i++)
+            {
+                if (content[i] != mark[i])
+                    return false;
             }
             return true;
         }
